A role's permissions can be read but not changed: the only access write that touches permissions is the per-user override. An administrator who wants a whole role to gain or lose a permission has to repeat the override on every account. We want to be able to replace the full set of permissions a role grants, in one all-or-nothing operation. It must respect the rules the account writes already enforce: no active account becomes an administrator without a PIN, and the last administrator is never lost. If accounts lack a PIN, the refusal should say which ones. Existing operations must behave as they do today.

The class reads what a role grants through a query on rol_permisos filtered by rol_id, but nothing here writes that table. The one permission write is EstablecerOverride, which works on a single usuarioId and permisoId. Changing what a role means therefore takes one override per account, and any account created in that role later starts again from the old grants. The missing piece is a write at the level of the role.

The SQL for such a write is small. The care goes into its consequences, because granting or withdrawing usuarios.administrar on a role can change the administrator status of many accounts at once. Actualizar and EstablecerOverride guard that status with the same sequence: count administrators and PIN-holding administrators, note whether the account was already an administrator, apply the change, then run the PIN check if it was not and the remaining-administrator check before Commit.

That sequence does not carry over as it stands. Actualizar and EstablecerOverride both reduce the earlier state to one boolean, eraAdministrador, computed for one id, and AsegurarPinAdministrativo also takes one id. A role has no single id to pass. I could loop over the role's accounts and call both helpers for each, but that needs another query for the members and a boolean stored per account, with the guard logic copied a fourth time.

I prefer to record the earlier state as a whole. LeerAcceso takes the two counts plus the set of ids of active administrators whose PIN is blank. AsegurarAcceso runs after the write, lists the PIN-less administrators again, and refuses if any id is there that was not there before. Then it hands the two earlier counts to AsegurarAdministradorRestante. The same pair serves one account or forty.

For the two single-account writes this has to give the same answers as the boolean. If the account was not an administrator before and is one without a PIN afterwards, its id is new in the set and the operation is refused, as now. If it was already a PIN-less administrator, its id is in the earlier set and it passes, as now. The remaining case is an administrator who had a PIN and loses it, and neither write touches pin_hash, so it cannot arise there.

Take account 7, active, with no PIN, moved by Actualizar into a role that grants usuarios.administrar. Today eraAdministrador is false, so AsegurarPinAdministrativo runs and throws the text that begins "Asigna un PIN a esta cuenta". Under the new lines the earlier set lacks 7, the later list contains it, and the same text is thrown. If account 7 is already such an administrator and only its name changes, both versions let it through the PIN check.

That second case is why the comparison uses ids and not user names. Actualizar can change NombreUsuario, so a renamed PIN-less administrator would look like a new one if names were compared, and a harmless rename would start failing. The names are fetched as well, but only to build the message.

CambiarActivo needs separate attention. It calls AsegurarPinAdministrativo whenever activo is true, without asking what the account was before. Activating an account that is already active, administrative and PIN-less is therefore refused today, and a plain before-and-after comparison would let it pass. I keep that explicit call and replace only the counting and the final check, with a comment that says why the call stays.

The role write first confirms that the role exists, since a delete for an unknown rolId would simply affect no rows and look like success. It then removes the role's grants and inserts the requested ones. Each insert selects the id from permisos, so an unknown permission inserts nothing, the affected count is not 1, and an ArgumentException leaves the method before Commit. Repeated ids are collapsed with Distinct, so a caller that passes the same id twice gets one grant. An empty sequence is valid and leaves the role with no grants.

Deleting and reinserting is simpler than working out a difference, and the intermediate state does no harm because the checks run only once everything is in place. An administrator role that keeps usuarios.administrar loses it for a moment inside the transaction and has it back before AsegurarAcceso looks. User overrides are not touched, so an account with an explicit deny does not count as a new administrator when its role gains the permission, and one with its own allow keeps its access when the role loses it.

As an example, a role holds two active accounts, caja1 with a PIN and caja2 without, and neither is an administrator. Setting the role's permissions to include usuarios.administrar has no counterpart today. With the new method the earlier set of PIN-less administrators does not contain caja2 and the later list does, so the call throws "Asigna un PIN a estas cuentas antes de dar acceso administrativo a su rol: caja2." and the grants stay as they were. Once caja2 has a PIN, the same call commits. In the opposite direction, if that role is the only source of administrators, dropping the permission takes the count to zero and the remaining-administrator check refuses it.

The wording needs its own text, because "esta cuenta" makes no sense for a role. AsegurarAcceso therefore takes the message as an optional argument and fills in the new PIN-less accounts through string.Format. The existing sentence becomes a constant shared with AsegurarPinAdministrativo; it has no placeholder, so formatting returns it unchanged and the account writes keep their exact message. The PIN check also still runs ahead of the remaining-administrator check, so a change that breaks both rules reports the same one as before.

The new method is public on the class, but IUsuarioRepository does not gain it here. AppServices builds a UsuarioRepository directly, so the operation is reachable where the concrete type is held; code that goes through the interface needs the interface widened separately. It also still has to be checked whether database set-up writes default role grants again at start-up, since that would probably undo a withdrawn permission.

Tests should pin down the exact replacement of a role's grants, including the empty and repeated-id cases, and that an unknown role or permission leaves the earlier grants intact. They should cover the PIN refusal naming only the offending accounts, an account with a deny override not blocking the grant, and the refusal to strip the last administrator. For the reworked writes, I want a rename of an existing PIN-less administrator to succeed and a repeated activation of the same account to be refused.

@@ -159,15 +159,9 @@
 
       {
 
-                // Both counts are taken before the update because AsegurarAdministradorRestante
-                // compares them with the state after it.
-                int administradoresAntes = ContarAdministradores(c, tx);
-                int pinesAntes = ContarAdministradores(c, tx, true);
-
-                // Read before the update, so the PIN check below runs only when the account was
-                // not an administrator before. Example: a PIN-less account moved into a role with
-                // usuarios.administrar makes the check throw.
-                bool eraAdministrador = EsAdministrador(c, tx, u.Id);
+                // Read before the update because AsegurarAcceso compares it with the state after
+                // it.
+                var antes = LeerAcceso(c, tx);
 
         // Password, salt, PIN and creation date are not touched here; CambiarPassword and
         // CambiarPin change them.
@@ -177,13 +171,9 @@
 
                     new { u.Nombre, u.NombreUsuario, u.RolId, Activo = u.Activo ? 1 : 0, u.Id}, tx);
 
-                if (!eraAdministrador)
-
-                    AsegurarPinAdministrativo(c, tx, u.Id);
-
-                // Example: the only active administrator is set inactive, before is 1 and after is
-                // 0, so it throws and nothing is committed.
-                AsegurarAdministradorRestante(c, tx, administradoresAntes, pinesAntes);
+                // Example: a PIN-less account moved into a role with usuarios.administrar throws,
+                // and so does setting the only active administrator inactive; nothing is committed.
+                AsegurarAcceso(c, tx, antes);
 
 
 
@@ -256,21 +246,18 @@
 
             {
 
-                // Counted before the change, for the same before/after comparison as in
-                // Actualizar.
-                int administradoresAntes = ContarAdministradores(c, tx);
-                int pinesAntes = ContarAdministradores(c, tx, true);
+                var antes = LeerAcceso(c, tx);
 
                 c.Execute("UPDATE usuarios SET activo = @activo WHERE id = @usuarioId",
                           new { usuarioId, activo = activo ? 1 : 0 }, tx);
 
-                // Only activation can produce an active administrator without a PIN; deactivation
-                // is caught by the remaining-administrator check instead.
+                // Activation asks for the PIN even when the account was already active, a case the
+                // before/after comparison in AsegurarAcceso would let through.
                 if (activo)
 
                     AsegurarPinAdministrativo(c, tx, usuarioId);
 
-                AsegurarAdministradorRestante(c, tx, administradoresAntes, pinesAntes);
+                AsegurarAcceso(c, tx, antes);
 
                 tx.Commit();
 
@@ -367,6 +354,45 @@
 
 
     /// <summary>
+    /// Replaces the role's grants with exactly the given permission ids; an empty sequence leaves
+    /// it with none. User overrides are not touched, and the administrator checks cover every
+    /// account whose access changes with the role.
+    /// </summary>
+    public void EstablecerPermisosDeRol(int rolId, IEnumerable<int> permisoIds)
+
+    {
+
+      using (var c = Open())
+
+      using (var tx = c.BeginTransaction())
+
+      {
+
+        if (c.ExecuteScalar<int>("SELECT COUNT(*) FROM roles WHERE id = @rolId", new { rolId }, tx) == 0)
+          throw new ArgumentException("El rol ya no existe.");
+
+        var antes = LeerAcceso(c, tx);
+
+        c.Execute("DELETE FROM rol_permisos WHERE rol_id = @rolId", new { rolId }, tx);
+
+        // An unknown permission id selects no row, so nothing is inserted and Commit is skipped.
+        foreach (int permisoId in permisoIds.Distinct())
+          if (c.Execute("INSERT INTO rol_permisos (rol_id, permiso_id) " +
+                        "SELECT @rolId, id FROM permisos WHERE id = @permisoId",
+                        new { rolId, permisoId }, tx) != 1)
+            throw new ArgumentException("Uno de los permisos ya no existe.");
+
+        AsegurarAcceso(c, tx, antes,
+                       "Asigna un PIN a estas cuentas antes de dar acceso administrativo a su rol: {0}.");
+        tx.Commit();
+
+      }
+
+    }
+
+
+
+    /// <summary>
     /// Maps permiso_id to true when permitido is 1 and false otherwise; permissions with no
     /// override are absent from the map.
     /// </summary>
@@ -406,10 +432,7 @@
 
       {
 
-                int administradoresAntes = ContarAdministradores(c, tx);
-                int pinesAntes = ContarAdministradores(c, tx, true);
-
-                bool eraAdministrador = EsAdministrador(c, tx, usuarioId);
+                var antes = LeerAcceso(c, tx);
 
         if (permitido == null)
 
@@ -427,15 +450,9 @@
 
                     new { usuarioId, permisoId, valor = permitido.Value ? 1 : 0 }, tx);
 
-                // Example: allowing usuarios.administrar for a PIN-less account makes it an
-                // administrator, so this throws.
-                if (!eraAdministrador)
-
-                    AsegurarPinAdministrativo(c, tx, usuarioId);
-
-                // Example: denying usuarios.administrar to the last administrator leaves zero, so
-                // this throws.
-                AsegurarAdministradorRestante(c, tx, administradoresAntes, pinesAntes);
+                // Example: allowing usuarios.administrar for a PIN-less account throws, and so
+                // does denying it to the last administrator.
+                AsegurarAcceso(c, tx, antes);
                 tx.Commit();
 
             }
@@ -478,7 +495,53 @@
                     "SELECT COUNT(*) " + AdministradorSql + " AND u.id=@usuarioId AND COALESCE(TRIM(u.pin_hash), '') = ''",
                     new { permiso = "usuarios.administrar", usuarioId }, tx) > 0)
                 throw new InvalidOperationException(
-                    "Asigna un PIN a esta cuenta antes de darle acceso administrativo o activarla.");
+                    AvisoSinPin);
+        }
+
+        private const string AvisoSinPin =
+            "Asigna un PIN a esta cuenta antes de darle acceso administrativo o activarla.";
+
+        /// <summary>
+        /// Administrator state read before a write; SinPin holds the ids of active administrators
+        /// with a blank PIN.
+        /// </summary>
+        private class EstadoAcceso
+        {
+            public int Administradores;
+            public int ConPin;
+            public HashSet<int> SinPin;
+        }
+
+        private static EstadoAcceso LeerAcceso(IDbConnection c, IDbTransaction tx)
+        {
+            return new EstadoAcceso
+            {
+                Administradores = ContarAdministradores(c, tx),
+                ConPin = ContarAdministradores(c, tx, true),
+                SinPin = new HashSet<int>(ListarAdministradoresSinPin(c, tx).Select(u => u.Id))
+            };
+        }
+
+        private static List<Usuario> ListarAdministradoresSinPin(IDbConnection c, IDbTransaction tx)
+        {
+            return c.Query<Usuario>("SELECT u.id, u.usuario AS NombreUsuario " + AdministradorSql +
+                                    " AND COALESCE(TRIM(u.pin_hash), '') = '' ORDER BY u.usuario",
+                                    new { permiso = "usuarios.administrar" }, tx).ToList();
+        }
+
+        /// <summary>
+        /// Throws when the write turned any account into an administrator without a PIN, or left no
+        /// administrator. Compares ids because Actualizar can change the user name; {0} in
+        /// avisoSinPin receives the names of the accounts at fault.
+        /// </summary>
+        private static void AsegurarAcceso(IDbConnection c, IDbTransaction tx, EstadoAcceso antes,
+                                           string avisoSinPin = AvisoSinPin)
+        {
+            var nuevas = ListarAdministradoresSinPin(c, tx).Where(u => !antes.SinPin.Contains(u.Id))
+                                                           .Select(u => u.NombreUsuario).ToList();
+            if (nuevas.Count > 0)
+                throw new InvalidOperationException(string.Format(avisoSinPin, string.Join(", ", nuevas)));
+            AsegurarAdministradorRestante(c, tx, antes.Administradores, antes.ConPin);
         }
 
         // Hay dos umbrales independientes porque no es lo mismo:
